The bomb crab's shot and explosion flow has no notion of where it is in its life, and that causes real misbehaviour. The 120-second self-explosion is armed at death and never cancelled by the final blast, so a crab that has already finished blows up a second time. A shot that arrives while another is still aiming overwrites the pending callback, so the earlier bullet is never reported. Shots are also accepted after the last blast. The crab should handle one shot at a time in order, lose none, explode only once at the end, and self-destruct only after sitting idle.

Today the crab relies on a handful of loose timers and callbacks with nothing tying them together. Die calls Invoke("_ExploSelf", 120) right after _ToBig, and the comment there admits that only init cancels it. doExplo(true) sets callWhenFinished to setCanClear and hides the circle and radar, but it never touches that invoke. The Chinese comment beside the invoke says the self-explosion is meant for a crab that never fires, yet nothing checks whether it fired.

Take a crab that dies at t=0 and gets its final doExplo(true) at t=30. Its effect plays, shake runs, and setCanClear is registered. At t=120 _ExploSelf still runs doExplo(true). The range is hidden again, the effect resets and replays, the screen shakes again, and setCanClear is registered a second time. The only escape is init being called first. I want the final blast to close the crab's life. A late self-explosion, a late backup report or a stray blast should find nothing left to do.

The second problem sits in shootBomb. The only duplicate check compares against m_iBulletID. Any new bullet ID then overwrites m_ShootCB, restarts the 10-second backup and restarts whichever tween the bombTimes branch picks. Suppose bullet 11 is aiming: its circle tween is running, or its 2-second wait has begun. Bullet 12 arrives a second later. Bullet 11's callback is gone for good and m_iBulletID becomes 12. The circle tween restarts from wherever it had got to. When the wait ends, only callback(12) runs. Nothing ever reports bullet 11's blast, even though m_iBombPosIdx counted it. I would rather the late shot wait its turn. Bullet 11 reports after its own tween and wait, then bullet 12 starts its own move and reports with ID 12.

I also considered flushing the pending shot at once when a new one arrives, which means calling its callback early. That keeps a single slot but skips the aiming animation the 2-second wait exists for. It would also report bullet 11 with the crab and circle wherever they happened to be. A small FIFO of pending shots keeps every shot's full animation and order, and it costs little. Each entry holds toX, toY, the bullet ID, bombTimes and the callback, which is exactly what the current branch code reads. So I keep shootBomb as the entry point. It decides whether to start or queue, and the existing move-crab or move-circle body becomes the start routine, taking its inputs from the queued entry. The branch still follows the shot's own bombTimes, as before.

To make those decisions I need an explicit phase rather than guessing from which fields are null. There are four phases. Alive covers the time before the radar exists. Ready means the radar is waiting. Aiming means a tween or the wait is running and the callback has not been called. Finished means the last blast has begun. Init returns to Alive. Die moves Alive to Ready, and I leave the phase alone if a shot was somehow already aiming before death. Starting a shot sets Aiming. Reporting it sets Ready. doExplo(true) sets Finished. I expose the phase through a read-only property, so the fort code can ask instead of inferring. No existing member changes name or signature.

The duplicate-bullet rule widens naturally. A bullet ID is rejected if it is the one aiming or last started, or if it is already queued. A rejection still returns false with nothing changed. m_iBulletID is still not reset by init, so existing behaviour for a reused crab stays as it is. The counter still advances when a shot is accepted, queued or not, so BombTimes and ShootToPos keep counting accepted shots as they do now. Once Finished, shootBomb logs and returns false.

Reporting needs care because the callback is foreign code. It may well call back into shootBomb or doExplo. The current order calls m_ShootCB first and nulls it afterwards. If the callback re-entered shootBomb, the fresh callback would then be wiped. So I capture the callback and bullet ID, clear the callback, stop the wait, cancel the backup, set Ready, and only then call it. After it returns I check the phase again. If the callback started a shot or ended the crab, I do nothing. Otherwise I start the next queued shot, or re-arm the idle timer if the queue is empty. Queueing happens whenever a shot is aiming or the queue is non-empty. That way a re-entrant shot during the callback cannot jump ahead of ones already waiting.

The idle self-explosion becomes a real idle timer. Die arms it, every reported shot re-arms it, and starting a shot cancels it. The 10-second backup guarantees a report within that time, so an aiming crab never sits long enough to need it. doExplo(true) and init cancel it. _ExploSelf also returns early if the crab is already Finished. The 120, 10 and 2 second figures become named constants with the same values.

Coroutine handling has its own flaw. _onFishMoveOK and _onShootMoveOK call StopCoroutine("_onShootMoveOK"), but the coroutine is started with StartCoroutine(_onShootMoveOK()). The string overload only stops coroutines started by name, so those calls do nothing, and a second tween finish would start a second wait. Meanwhile _CallSendBlastREQ uses StopAllCoroutines, which halts every coroutine on the component, including any the base fish class may be running. I keep the Coroutine handle returned by StartCoroutine and stop exactly that. The coroutine clears the handle itself before reporting, so it never tries to stop itself.

The tween finish handlers, _onFishMoveOK and _onChgSit, now return early unless a shot is aiming. A circle or crab tween ending after the final blast should neither show the range again nor start a wait. Init also clears what the previous life left behind: the backup invoke, the wait, the queue and the stored callback. Today a reused crab could still receive a stale 10-second backup from its last life.

doExplo gains a guard at the top: once Finished, it does nothing. The final blast itself then tears down everything pending before registering setCanClear. That means the idle and backup invokes, the wait, the queue and the callback. A shot still aiming when the last blast arrives is dropped rather than reported after the crab is gone. That is a deliberate change from the backup firing later. Non-final blasts still only hide the range sprite, play the effect and shake the screen, as before.

Edge cases worth thinking through follow. A shot before Die starts immediately from Alive, and Die then leaves the Aiming phase intact. A callback that calls doExplo(true) ends the crab, and the post-callback step sees Finished and stops. A tween finishing while Ready does nothing. The header comment and the inline comments about the 120-second timer, the single kept callback, StopAllCoroutines and the shot counter all become false and need rewording.

A test should pin down several things. Two calls to doExplo(true) produce one shake and one setCanClear registration, and _ExploSelf after the last blast is a no-op. Two shots in quick succession produce two callbacks with their own IDs, in order. A bullet ID that is queued but not yet started is rejected. shootBomb returns false after the last blast. A callback that re-enters shootBomb keeps the new callback alive. The idle timer fires 120 seconds after the last report, not 120 seconds after Die.

@@ -1,10 +1,12 @@
 /*
  * Bomb crab that, once killed, turns into a rotating radar with a range circle and fires a series
- * of bombs. Die shows the circle, passes _bigToBeGotten to _ToBig, and schedules a self-explosion
- * after 120 seconds. Each shootBomb with a new bullet ID either moves the crab to the centre
- * (bombTimes 0) or moves the circle to the target. When that tween ends, a 2-second coroutine
- * calls the stored shoot callback; a 10-second Invoke calls it too if it has not fired. doExplo
- * plays the blast, and a last blast ends with setCanClear.
+ * of bombs. Die shows the circle, passes _bigToBeGotten to _ToBig, and arms a self-explosion that
+ * goes off after 120 idle seconds. Each shootBomb with a new bullet ID either moves the crab to the
+ * centre (bombTimes 0) or moves the circle to the target; a shot that arrives while another is
+ * still aiming waits in a queue and starts once the earlier one is reported. When the tween ends,
+ * a 2-second coroutine calls the stored shoot callback; a 10-second Invoke calls it too if it has
+ * not fired. doExplo plays the blast, and a last blast ends with setCanClear, after which the crab
+ * ignores further shots and blasts until init.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +56,49 @@
     private EventDelegate m_edShowScale;
     /// <summary> 炸彈發射後要通知的回呼</summary>
     private cbFuncShoot m_ShootCB;
+    /// <summary> 炸彈蟹目前的階段</summary>
+    private BombState m_eState = BombState.Alive;
+    /// <summary> 瞄準中又收到的發射，等前一發回報後依序處理</summary>
+    private Queue<PendingShot> m_qPendingShot = new Queue<PendingShot>();
+    /// <summary> 等待移動完成後回報發射的協程</summary>
+    private Coroutine m_coShootWait;
+
+    /// <summary>
+    /// 炸彈蟹的階段
+    /// </summary>
+    public enum BombState
+    {
+        /// <summary> 還活著，尚未變成雷達</summary>
+        Alive,
+        /// <summary> 已變成雷達，等待下一發</summary>
+        Ready,
+        /// <summary> 正在移動螃蟹或圓圈，發射尚未回報</summary>
+        Aiming,
+        /// <summary> 最後一次爆炸已開始，不再接受發射或爆炸</summary>
+        Finished,
+    }
+
+    /// <summary> 等待處理的一次發射</summary>
+    private struct PendingShot
+    {
+        public int toX;
+        public int toY;
+        public int bulletID;
+        public int bombTimes;
+        public cbFuncShoot callback;
+    }
 
 
     /// <summary> 炸彈蟹傷害範圍固定半徑,此準則有提供外部來顯示炸彈圈圈</summary>
     public readonly int DEF_EXPLO_R = 350;
     /// <summary> 傷害範圍圓圈根據炸彈蟹所在砲台決定size</summary>
     private readonly string DEF_BOMB_RANGE_NAME_PREFIX = "bullet_bomb_area_0";
+    /// <summary> 多久沒有發射就自己爆炸(秒)</summary>
+    private readonly float DEF_IDLE_EXPLO_SEC = 120f;
+    /// <summary> 發射後多久沒回報就強制回報(秒)</summary>
+    private readonly float DEF_SHOOT_BACKUP_SEC = 10f;
+    /// <summary> 移動完成後等待多久才回報發射(秒)</summary>
+    private readonly float DEF_SHOOT_WAIT_SEC = 2f;
 
     /// <summary> 此訊息有用扇型瞄址，item本身爆炸效果sprite偏移的位置</summary>
     public Vector3 BombEffectPos
@@ -87,6 +126,12 @@
     {
         // Counts the shots accepted since Die reset it to zero.
         get { return m_iBombPosIdx; }
+    }
+
+    /// <summary> 炸彈蟹目前的階段</summary>
+    public BombState CurBombState
+    {
+        get { return m_eState; }
     }
 
     protected override void Awake()
@@ -133,9 +178,14 @@
     #region override
     public override void init(int iMainScriptID, int FishKind, bool bDontDel)
     {
-        // Cancels any pending self-explosion from the previous life, then returns the circle,
-        // radar, label and effect to their idle state before base.init.
+        // Cancels any pending self-explosion, shot backup, wait or queued shot from the previous
+        // life, then returns the circle, radar, label and effect to their idle state before base.init.
         CancelInvoke("_ExploSelf");
+        CancelInvoke("_CallSendBlastREQ");
+        _stopShootWait();
+        m_qPendingShot.Clear();
+        m_ShootCB = null;
+        m_eState = BombState.Alive;
         m_twBombCirclePos.from = Vector3.zero;
         m_twBombCirclePos.value = Vector3.zero;
         // from and value are both zero before the reset, so the circle starts at the centre.
@@ -170,16 +220,22 @@
         m_goBombCircle.SetActive(true);
         m_txtBombNum.text = "1";
 
+        if (m_eState == BombState.Alive)
+            m_eState = BombState.Ready;
+
         _ToBig(_bigToBeGotten);
-        // Only init cancels this, so the crab explodes on its own 120 s after Die unless it is
-        // reused first.
-        Invoke("_ExploSelf", 120);//若一次都沒射出去的話，兩分鐘後自己爆炸
+        // Armed here and re-armed after every reported shot, paused while a shot is aiming and
+        // cancelled by the last blast or init, so the crab explodes on its own only after 120 idle
+        // seconds.
+        _restartIdleExplo();//若一直沒有發射的話，兩分鐘後自己爆炸
     }
 
     private void _ExploSelf()
     {
         // A self-explosion counts as the last one, so the crab becomes clearable when its effect
-        // finishes.
+        // finishes. A crab that already finished is left alone.
+        if (m_eState == BombState.Finished)
+            return;
         doExplo(true);
     }
 
@@ -196,24 +252,60 @@
     /// <param name="callback">發射完成後的回呼</param>
     public bool shootBomb(int toX, int toY, int bulletID, int bombTimes, cbFuncShoot callback)
     {
-        // A repeated bullet ID is rejected with no state changed, so one hit cannot start two
-        // shots.
-        if (m_iBulletID == bulletID)
-        {
+        // After the last blast the crab takes no more shots until init.
+        if (m_eState == BombState.Finished)
+        {
+            DebugConsole.LogWarning("shootBomb ignored after last blast, BulletID = " + bulletID);
             return false;
         }
+        // A repeated bullet ID, whether aiming now or still queued, is rejected with no state
+        // changed, so one hit cannot start two shots.
+        if (_isKnownBullet(bulletID))
+        {
+            return false;
+        }
         DebugConsole.LogWarning("shootBomb BulletID = " + bulletID);
-        m_iBulletID = bulletID;
-        // Only the latest callback is kept; _CallSendBlastREQ clears it after calling.
-        m_ShootCB = callback;
+
+        PendingShot shot = new PendingShot();
+        shot.toX = toX;
+        shot.toY = toY;
+        shot.bulletID = bulletID;
+        shot.bombTimes = bombTimes;
+        shot.callback = callback;
+
+        // A shot that arrives while another is aiming, or while earlier ones still wait, keeps its
+        // place in line instead of replacing the pending callback.
+        if (m_eState == BombState.Aiming || m_qPendingShot.Count > 0)
+            m_qPendingShot.Enqueue(shot);
+        else
+            _startShot(shot);
+
+        // The shot is counted when accepted, before it starts or explodes.
+        ++m_iBombPosIdx;
+        return true;
+    }
+
+    /// <summary> 開始處理一次發射：移動螃蟹或圓圈，並等待回報</summary>
+    private void _startShot(PendingShot shot)
+    {
+        int toX = shot.toX;
+        int toY = shot.toY;
+        int bombTimes = shot.bombTimes;
+
+        m_iBulletID = shot.bulletID;
+        // Each shot owns its callback until _CallSendBlastREQ reports it and clears it.
+        m_ShootCB = shot.callback;
+        m_eState = BombState.Aiming;
+        // The idle self-explosion waits while a shot is aiming.
+        CancelInvoke("_ExploSelf");
 
         //呼叫SendBlast的保險程序
         CancelInvoke("_CallSendBlastREQ");
         // Restart the 10-second backup. If no tween path reports first, _CallSendBlastREQ runs
         // anyway; once it calls back, it cancels this invoke.
-        Invoke("_CallSendBlastREQ", 10);
-
-        // The branch follows the caller's bombTimes, not m_iBombPosIdx. toX and toY are not used
+        Invoke("_CallSendBlastREQ", DEF_SHOOT_BACKUP_SEC);
+
+        // The branch follows the shot's bombTimes, not m_iBombPosIdx. toX and toY are not used
         // on the first shot.
         if (bombTimes == 0)
         {
@@ -252,14 +344,14 @@
             m_twBombCircleScale.ResetToBeginning();
             m_twBombCircleScale.enabled = true;
         }
-
-        // The shot is counted when accepted, before its explosion happens.
-        ++m_iBombPosIdx;
-        return true;
     }
 
     public void doExplo(bool isLastOnce = false)
     {
+        // Once the last blast has started, further blasts (a late self-explosion included) are
+        // ignored, so the effect and shake play one final time.
+        if (m_eState == BombState.Finished)
+            return;
         DebugConsole.LogWarning("<>[]<>炸彈蟹doExplo, isLastOnce = " + isLastOnce);
         // Non-final blasts leave the circle and radar up for the next shot; only the range sprite
         // is hidden.
@@ -273,6 +365,13 @@
         {
             // On the last blast the crab becomes clearable when the effect finishes; the circle
             // and radar are hidden at once.
+            // The crab is done: nothing aiming, queued or timed is left to report or explode.
+            m_eState = BombState.Finished;
+            CancelInvoke("_ExploSelf");
+            CancelInvoke("_CallSendBlastREQ");
+            _stopShootWait();
+            m_qPendingShot.Clear();
+            m_ShootCB = null;
             m_aniEfft.callWhenFinished = setCanClear;
             m_goBombCircle.SetActive(false);
             m_twBombRotate.gameObject.SetActive(false);
@@ -300,13 +399,19 @@
     //若炸彈蟹畫出去的訊息抓OK的話推訊息
     private void _onFishMoveOK()
     {
-        StopCoroutine("_onShootMoveOK");
-        // Both tween paths end in the same 2-second wait before the shot is reported.
-        StartCoroutine(_onShootMoveOK());
+        // A tween that ends when no shot is aiming has nothing to report.
+        if (m_eState != BombState.Aiming)
+            return;
+        // Both tween paths end in the same 2-second wait before the shot is reported; a wait
+        // already running is replaced, not doubled.
+        _stopShootWait();
+        m_coShootWait = StartCoroutine(_onShootMoveOK());
     }
 
     private void _onChgSit()
     {
+        if (m_eState != BombState.Aiming)
+            return;
         // The range and its scale pulse are shown again at the circle's new spot before waiting.
         m_sptRange.enabled = true;
         m_BombCircle.showScale();
@@ -317,9 +422,9 @@
     IEnumerator _onShootMoveOK()
     {
         // Two seconds lets the move and scale animations play before the shot is reported.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(DEF_SHOOT_WAIT_SEC);
+        m_coShootWait = null;
         _CallSendBlastREQ();
-        StopCoroutine("_onShootMoveOK");
     }
 
     /// <summary> 通知炸彈開始爆炸</summary>
@@ -331,15 +436,61 @@
             m_tf.localPosition = Vector3.zero;
         if (m_tfAniEfft != null)
             m_tfAniEfft.localPosition = m_twBombCirclePos.transform.localPosition;
-        // The callback fires once per shot: it is cleared, coroutines stop and the backup invoke
-        // is cancelled, so a later path finds null and does nothing.
+        // The callback fires once per shot: it is cleared, the wait stops and the backup invoke
+        // is cancelled before it runs, so a later path finds null and does nothing.
         if (m_ShootCB != null)
         {
-            m_ShootCB(m_iBulletID);
+            cbFuncShoot cb = m_ShootCB;
+            int iBulletID = m_iBulletID;
             m_ShootCB = null;
-            StopAllCoroutines();
+            _stopShootWait();
             CancelInvoke("_CallSendBlastREQ");
-        }
+            m_eState = BombState.Ready;
+            cb(iBulletID);
+            _onShotReported();
+        }
+    }
+
+    /// <summary> 回報一次發射後：有排隊的發射就接著處理，沒有就重新計算閒置自爆</summary>
+    private void _onShotReported()
+    {
+        // The callback may already have started a shot or ended the crab.
+        if (m_eState != BombState.Ready)
+            return;
+        if (m_qPendingShot.Count > 0)
+            _startShot(m_qPendingShot.Dequeue());
+        else
+            _restartIdleExplo();
+    }
+
+    /// <summary> 重新開始閒置自爆的計時</summary>
+    private void _restartIdleExplo()
+    {
+        CancelInvoke("_ExploSelf");
+        Invoke("_ExploSelf", DEF_IDLE_EXPLO_SEC);
+    }
+
+    /// <summary> 停止等待回報的協程</summary>
+    private void _stopShootWait()
+    {
+        if (m_coShootWait != null)
+        {
+            StopCoroutine(m_coShootWait);
+            m_coShootWait = null;
+        }
+    }
+
+    /// <summary> 此子彈ID是否正在瞄準或已在排隊中</summary>
+    private bool _isKnownBullet(int bulletID)
+    {
+        if (m_iBulletID == bulletID)
+            return true;
+        foreach (PendingShot shot in m_qPendingShot)
+        {
+            if (shot.bulletID == bulletID)
+                return true;
+        }
+        return false;
     }
     #endregion private
 }
